When a window moves between two monitors in the same row that have another monitor between them, resizing it for the new DPI does not keep its top edge in place, though it does for adjacent monitors. Treat both layouts the same, so windows don't jump vertically.

The comment at the scaling step says that for monitors placed side by side the top edge stays put. What decides this is IsHorizontalOnlyScreenChange, which recognises side by side only through touchVertical: the right edge of one screen must equal the left edge of the other. With three monitors in a row, going from the first to the third fails that test. ScaleWithCenterTopPivot is then skipped, and the window probably gets scaled around its middle, moving its top edge by half the height change.

Take an old screen spanning X 0 to 1920 and a new one spanning 3840 to 5760, both with Y from 0 to 1080. Today touchVertical compares 1920 with 3840 and 0 with 5760, so the method returns false. With the new condition the old right edge, 1920, lies left of 3840 and the vertical ranges overlap, so it returns true and the top edge is kept.

I keep the touching test as it is and add a second way to qualify: the screens are strictly apart horizontally and their vertical ranges overlap. Replacing the equality test altogether with an overlap test would be shorter, but it would change the answer for screens whose left and right edges line up while their rows do not overlap, and nobody needs that changed. I also don't look for the monitor in between, because the gap and the shared row already describe the layout, and the method receives only the two screens.

Strict comparisons matter at the edges. If the new screen in the example starts at Y 1080 instead, touchHorizontal is true and the overlap check compares 1080 with 1080, so the result stays false. Tests should pin down the three-in-a-row case in both directions, this diagonal case, and directly adjacent screens, which must still return true. The comment at the scaling step should also mention the wider meaning of side by side.

@@ -54,8 +54,8 @@
                 double scaleFactor = newScreenScaleFactor / oldScreenScaleFactor;
 
                 // Example: old DpiFactor 1.0 and new 1.5 give a scaleFactor of 1.5. For monitors
-                // placed side by side, the top edge stays put so the window does not shift
-                // vertically.
+                // placed side by side, even with another monitor between them, the top edge stays
+                // put so the window does not shift vertically.
                 if (IsHorizontalOnlyScreenChange(oldScreen, newScreen))
                 {
                     perScreenAwareWindow = perScreenAwareWindow.ScaleWithCenterTopPivot(scaleFactor);
@@ -118,7 +118,18 @@
             bool touchVertical = (oldBounds.Right == newBounds.Left) || (oldBounds.Left == newBounds.Right);
             bool touchHorizontal = (oldBounds.Bottom == newBounds.Top) || (oldBounds.Top == newBounds.Bottom);
 
-            return touchVertical && !touchHorizontal;
+            // Screens in the same row that do not touch, usually because another monitor sits
+            // between them, are side by side as well.
+            return (touchVertical && !touchHorizontal) || AreApartInSameRow(oldBounds, newBounds);
+        }
+
+        private static bool AreApartInSameRow(RectangleF first, RectangleF second)
+        {
+            // Strict comparisons: screens that only meet at a horizontal edge do not share a row.
+            bool apartHorizontally = (first.Right < second.Left) || (second.Right < first.Left);
+            bool overlapVertically = (first.Top < second.Bottom) && (second.Top < first.Bottom);
+
+            return apartHorizontally && overlapVertically;
         }
 
         private static Rectangle ScaleWithCenterTopPivot(this Rectangle rectangle, double scaleFactor)
